A quarantine that fails partway leaves the recovery object out of step with its record. If a copy fails or the sources file cannot be parsed, the object already reports itself recovered and refuses jobs by a cutoff that was never saved, so a restart gives different answers, and a half-filled backup folder may stay behind. A failure before the record is saved should leave the previous answers in force and clean up the partial backup where possible. Copies should be checked before the record relies on them, and resuming should delete no original if any pending file fails its check.

Quarantine has a natural commit point: the moment the JSON record naming the backup folder and the pending files reaches disk. Before it, every original is still in place and nothing irreversible has happened. After it, the constructor can finish the work. The present code does not respect that line in memory. It creates the state if there is none, writes the new cutoff into it, adds rejected job IDs and replaces the backup folder name, all before the first file is copied.

The consequence shows up when anything in between throws. WasRecovered is simply whether state is non-null, so a first quarantine that fails on its first copy already makes it true. The rejection answers come from the same object, so they follow a cutoff that no file records. Until the process ends the class behaves as if the quarantine had happened; after a restart it behaves as if it had not.

Take a stored cutoff of 2024-05-01T00:00:00Z and a call supplying 2024-06-01T00:00:00Z, where the third File.Copy runs out of disk space. Under the present lines the in-memory cutoff is already the June one, so a job created on 2024-05-15 is refused for the rest of the session. The record on disk still says May, so the same job is accepted after a restart. With the new lines the May cutoff stays in force throughout, because the June value lives only on an object that is thrown away.

A broken expression_sources.json is the second example. JsonUtility.FromJson throws on malformed text, and on a first call that happens after state has been created and given its cutoff, so WasRecovered goes from false to true although no folder and no record exist. After the change the exception still reaches the caller, but WasRecovered stays false.

The direct cure is to build the next state on its own instance, copy the existing rejected IDs into it, and assign it to the field only once the save has succeeded. I prefer that to remembering the old values and putting them back in a catch. Rolling back means listing every field that was touched, including additions to a shared list, and the next person to add a field has to remember the rollback too. A separate object needs none of that.

The folder on disk deserves the same treatment. Today a copy that fails halfway leaves an auxiliary_capture_backup_ folder that no record mentions, and each retry creates another under a fresh Guid. I put the staging and the save inside one try block and remove the new folder if either throws. That is safe because the folder holds only copies and the originals are deleted strictly later. The cleanup itself may fail, for example on a locked file; in that case I swallow the IO or access error, since the caller needs the original failure and a leftover folder does no harm.

The next gap is when the copies are verified. The summary comment promises a verified backup folder, but the comparison happens only in the deletion loop, after the record has been saved. If an image is rewritten between its copy and the comparison, the record already lists it as pending, and FinishPendingFiles throws on it now and at every later construction until someone repairs the folder by hand. RM_FacePatchController constructs this class over its storage directory, so that failure lands in its setup path.

So I compare every original with its copy before the save. I do this as a second pass after all files are copied, not file by file, because then a file rewritten while later ones were still being copied is caught as well. A mismatch at this stage throws the same message as today, which remains accurate since the originals are kept, but now it leaves no record and the call can simply be made again.

The deletion loop has a related weakness when resuming. It checks and deletes one file at a time, so with pending files a.png, b.png and c.png where c.png has changed, the present lines delete a.png and b.png and then throw. What remains is a single image separated from its companions. With the new lines the whole set is checked first, the third file fails, and all three originals are still there when the exception leaves the constructor.

I considered checking only once and then deleting without another look, which would save some reading. That would widen the window in which a rewritten file could be lost, because today the comparison sits immediately before File.Delete. I keep a comparison there too. Each pair is therefore read twice on either path, so the shared check compares file lengths first and reads the contents only when they agree. Quarantine goes straight to the deletion step, since its copies were verified a moment earlier, while the constructor path runs the full check first.

Some behaviour is deliberately unchanged. An original that changes after the record is saved still stops the run with an exception, and the pending list stays on disk. Making the class choose between the old and the new content by itself would be a policy decision, and the present message explicitly says the original is being kept. An original that is already gone still counts as done, which resuming after a partial deletion depends on. The path check and the missing-copy check stay, only now they cover the whole set before anything is deleted.

The case with no matching files needs some care. FinishPendingFiles returns early on an empty pending list, so a quarantine in an empty folder writes the record once. The separated deletion step is now called directly from Quarantine, so it needs the same early return to avoid a pointless second write. Save takes the state to write as a parameter, because at the commit point the object being saved is not yet the one in the field. The stored fields and the JSON layout do not change, so existing records load as before.

One corner is the save itself. It writes a temporary file and then swaps it in, and if either step throws I treat the record as not written and drop the new folder. The temporary file may be left behind, but the next save overwrites it, so I leave it alone. Once the save returns, the new state is adopted before any deletion begins. A failure during deletion therefore leaves memory and disk both describing the new quarantine, which is what the constructor expects to pick up.

Tests should pin the boundary from both sides. With a malformed sources file and no earlier record, Quarantine throws, WasRecovered is false and no backup folder exists. With an earlier record, the same failure leaves RejectedBeforeIso at its old value. For resuming, a hand-written record with two matching files and one altered one should make the constructor throw with all three originals present, and restoring the altered file should let the next construction delete all of them and clear the pending list. A plain successful quarantine should still move the files, and one in an empty folder should still leave a record with its cutoff.

@@ -2,9 +2,11 @@
  * Moves auxiliary capture files (every PNG plus four fixed signature and source files) out of a
  * character folder into a fresh backup subfolder, and records a cutoff time after which older
  * expression jobs are refused. Progress is kept in a JSON record in the same folder. Quarantine
- * copies the files, saves their names as pending, and deletes each original only if it still
- * matches its copy. If the process stops partway, constructing the class again loads the record
- * and finishes the pending deletions. IsRejected and RejectsJobsBefore then answer from the stored
+ * copies the files, checks every copy, saves their names as pending, and only then deletes each
+ * original that still matches its copy. If anything fails before the record is saved, the new
+ * backup folder is dropped and the previous state stays in force. If the process stops after
+ * that, constructing the class again loads the record, checks the whole pending set and finishes
+ * the deletions. IsRejected and RejectsJobsBefore then answer from the stored
  * job IDs and cutoff.
  */
 using System;
@@ -54,7 +56,8 @@
     private State state;
 
     /// <summary>
-    /// True once a record existed on disk or Quarantine has run.
+    /// True once a record existed on disk or Quarantine has saved one. A Quarantine that failed
+    /// before saving does not count.
     /// </summary>
     public bool WasRecovered => state != null;
     public string RejectedBeforeIso => state?.rejectedBeforeIso;
@@ -112,13 +115,16 @@
 
     /// <summary>
     /// 補助 PNG を検証済み退避フォルダへ移し、元の場所からは削除する。
+    /// 記録の保存前に失敗した場合は新しい退避フォルダを破棄し、直前の状態を保つ。
     /// </summary>
     public void Quarantine(string rejectedBeforeIso = null)
     {
-        // The first call creates the state. Later calls keep adding to the same rejected-ID list
-        // but replace the cutoff and the backup folder.
-        if (state == null)
-            state = new State();
+        // Built on a separate State, so a failure before the record is saved leaves the answers of
+        // this instance untouched. The rejected-ID list is carried over from earlier calls, while
+        // the cutoff and the backup folder are replaced.
+        var next = new State();
+        if (state != null)
+            next.rejectedJobIds.AddRange(state.rejectedJobIds);
         // 呼び出し側が渡す遮断上限は、その FaceCore 結果を確定させた時点と
         // 厳密に同じ UTC の値を保つ。再計算した現在時刻を保存するとシリアライズ
         // 上は新しい歴史があるように見え、その声紋ジョブを遅延応答で
@@ -127,30 +133,67 @@
         var rejectedBefore = DateTimeOffset.TryParse(rejectedBeforeIso, out var supplied)
             ? supplied
             : DateTimeOffset.UtcNow;
-        state.rejectedBeforeIso = rejectedBefore.ToString("o");
+        next.rejectedBeforeIso = rejectedBefore.ToString("o");
         var source = Path.Combine(directory, "expression_sources.json");
         if (File.Exists(source))
         {
             // Job IDs whose embedded time is after the cutoff stay allowed. Every other ID is
             // rejected, including one whose time cannot be parsed.
             foreach (var record in JsonUtility.FromJson<Sources>(File.ReadAllText(source))?.records ?? new List<Source>())
-                if (!string.IsNullOrWhiteSpace(record?.jobId) && !state.rejectedJobIds.Contains(record.jobId) && !IsCreatedAfter(record.jobId, rejectedBefore))
-                    state.rejectedJobIds.Add(record.jobId);
+                if (!string.IsNullOrWhiteSpace(record?.jobId) && !next.rejectedJobIds.Contains(record.jobId) && !IsCreatedAfter(record.jobId, rejectedBefore))
+                    next.rejectedJobIds.Add(record.jobId);
         }
         // A new folder on each call; the "N" format has no separators, so it stays a single path
         // segment.
-        state.backupDirectory = "auxiliary_capture_backup_" + Guid.NewGuid().ToString("N");
-        var backup = Path.Combine(directory, state.backupDirectory);
+        next.backupDirectory = "auxiliary_capture_backup_" + Guid.NewGuid().ToString("N");
+        var backup = Path.Combine(directory, next.backupDirectory);
+        try
+        {
+            next.pendingFiles = StageFiles(backup);
+            // The pending list is saved before any original is deleted, so an interruption leaves
+            // a record the constructor can finish.
+            Save(next);
+        }
+        catch
+        {
+            DiscardBackup(backup);
+            throw;
+        }
+        // From here on the record on disk names the checked copies, so memory follows it.
+        state = next;
+        RemovePendingOriginals();
+    }
+
+    /// <summary>
+    /// Copies the auxiliary files into the backup folder, checks every copy, and returns the bare
+    /// file names. The originals are only read.
+    /// </summary>
+    private List<string> StageFiles(string backup)
+    {
         Directory.CreateDirectory(backup);
         var names = new HashSet<string>(new[] { "capture_projection_frame.json", "capture_pose_signature.txt", "expression_pipeline_signature.txt", "expression_sources.json" });
         var files = Directory.GetFiles(directory).Where(path => names.Contains(Path.GetFileName(path)) || string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase)).ToArray();
         foreach (var path in files)
             File.Copy(path, Path.Combine(backup, Path.GetFileName(path)), false);
-        // The pending list is saved before any original is deleted, so an interruption leaves a
-        // record the constructor can finish.
-        state.pendingFiles = files.Select(Path.GetFileName).ToList();
-        Save();
-        FinishPendingFiles();
+        // A separate pass after all copies, so a file rewritten while later ones were still being
+        // copied is caught before the record relies on it.
+        foreach (var path in files)
+            EnsureUnchanged(path, Path.Combine(backup, Path.GetFileName(path)));
+        return files.Select(Path.GetFileName).ToList();
+    }
+
+    private static void DiscardBackup(string backup)
+    {
+        // Only called while every original is still in place, so nothing but copies is lost.
+        try
+        {
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover folder is harmless; the failure that led here is the one to report.
+        }
     }
 
     private static bool IsCreatedAfter(string jobId, DateTimeOffset cutoff)
@@ -167,6 +210,8 @@
     {
         if (state == null || state.pendingFiles.Count == 0)
             return;
+        // Checks the whole set before deleting anything, so one bad file does not leave the others
+        // half removed.
         foreach (var fileName in state.pendingFiles)
         {
             // 相対パス指定で既存ファイルを巻き込ませない。
@@ -174,30 +219,53 @@
                 throw new IOException("顔画像の復旧記録のパスが不正です。");
             var original = Path.Combine(directory, fileName);
             var copy = Path.Combine(directory, state.backupDirectory, fileName);
-            // A missing copy stops the run before this original is touched; the pending list stays
+            // A missing copy stops the run before any original is touched; the pending list stays
             // on disk for a retry.
             if (!File.Exists(copy))
                 throw new IOException("顔画像の退避コピーを確認できません。");
             // An original that is already gone counts as done.
             if (File.Exists(original))
-            {
-                // Deletes only a byte-for-byte match, so a file rewritten after copying is kept.
-                if (!File.ReadAllBytes(original).SequenceEqual(File.ReadAllBytes(copy)))
-                    throw new IOException("顔画像の退避中に内容が更新されました。元画像を保持しています。");
-                File.Delete(original);
-            }
+                EnsureUnchanged(original, copy);
+        }
+        RemovePendingOriginals();
+    }
+
+    /// <summary>
+    /// Deletes the originals of a pending set whose copies have already been checked.
+    /// </summary>
+    private void RemovePendingOriginals()
+    {
+        if (state.pendingFiles.Count == 0)
+            return;
+        foreach (var fileName in state.pendingFiles)
+        {
+            var original = Path.Combine(directory, fileName);
+            if (!File.Exists(original))
+                continue;
+            // Compared again right before deletion, so a file rewritten since the check is kept.
+            EnsureUnchanged(original, Path.Combine(directory, state.backupDirectory, fileName));
+            File.Delete(original);
         }
         // Cleared only after every pending file has been handled.
         state.pendingFiles.Clear();
-        Save();
-    }
-
-    private void Save()
+        Save(state);
+    }
+
+    private static void EnsureUnchanged(string original, string copy)
+    {
+        // Only a byte-for-byte match passes. The lengths are compared first, which spares reading
+        // both files when they already differ.
+        if (new FileInfo(original).Length != new FileInfo(copy).Length
+            || !File.ReadAllBytes(original).SequenceEqual(File.ReadAllBytes(copy)))
+            throw new IOException("顔画像の退避中に内容が更新されました。元画像を保持しています。");
+    }
+
+    private void Save(State record)
     {
         var path = Path.Combine(directory, FileName);
         var temporary = path + ".tmp";
         // Written to a .tmp file first, then swapped in, so the record is replaced as a whole.
-        File.WriteAllText(temporary, JsonUtility.ToJson(state, true));
+        File.WriteAllText(temporary, JsonUtility.ToJson(record, true));
         if (File.Exists(path))
             File.Replace(temporary, path, null);
         else
